The door can only be moved by playing the right special on the sub track, and the object cannot say whether its door is open: its open flag starts as false and stays false even after an opening has finished. Scene code therefore has to know the animation keys and keep its own door state. Let callers ask the object to open or close its door, and read the position it last settled in. Asking for the current position should do nothing, and a request made mid-movement must be honoured once that movement ends. Playing the door specials directly should keep working.

The class already has most of what a door needs. There are two door specials, two door idles, and a switch that plays DOOR_OPEN_IDLE after DOOR_SPECIAL01 and DOOR_CLOSED_IDLE after DOOR_SPECIAL02. There is also a private doorOpen field initialised to false. What is missing is the link between them: neither door case assigns doorOpen, so the flag still says closed when the open idle is playing. Anyone who wants to move the door has to pick the right special by its key, and must remember separately which way it last went.

I want two requests, OpenDoor and CloseDoor, and a read-only IsDoorOpen. Making doorOpen public would be shorter, but a caller could then set it without anything moving, and the flag would be no more trustworthy than it is now. A single toggle is tempting too, but a scene script usually knows which position it wants, and a toggle called twice by accident does the wrong thing. Two named requests can safely be repeated.

The flag should change when a movement ends, not when it is requested. The end event is the only point where this class knows the door has arrived, and it is also where the idle is chosen. So IsDoorOpen means the last settled position: it remains false while the door is opening for the first time and becomes true when DOOR_SPECIAL01 is reported. The property's comment has to say so, because a caller could otherwise expect it to be true right after OpenDoor returns.

The awkward case is a request that arrives during a movement. Starting the opposite special at once would probably cut the running clip and make the door jump, and I do not know whether the handler reports an end for a clip that was replaced. Ignoring the request would be worse, since the door would end up where nobody wants it. I prefer to remember the wanted position in doorTarget, let the running movement finish, and then decide between the idle and turning back. The last request wins, which is what a caller would expect.

That needs a second flag, doorMoving, set when MoveDoor starts a special and cleared in SettleDoor. It also protects callers who play the door specials directly. For them doorMoving is false, so doorTarget is not consulted and the matching idle plays exactly as today. Without that guard, a directly played DOOR_SPECIAL01 would end with doorTarget still false and the door would close itself again. These direct movements still update doorOpen, so a later CloseDoor acts on the right position.

Take a report of DOOR_SPECIAL01 with nothing else going on. Under the present lines DOOR_OPEN_IDLE plays and doorOpen stays false. Under the new ones SettleDoor( true ) finds doorMoving false, sets doorOpen to true and plays the same DOOR_OPEN_IDLE. Now take OpenDoor followed by CloseDoor before the end event. The first call sets doorTarget and doorMoving to true and plays DOOR_SPECIAL01; the second only sets doorTarget to false. When DOOR_SPECIAL01 is reported, the target differs from the position reached, so doorOpen becomes true, MoveDoor( false ) plays DOOR_SPECIAL02, and its end report sets doorOpen to false and plays DOOR_CLOSED_IDLE.

The order inside the two helpers matters. MoveDoor sets doorMoving before it plays anything, so an end event raised during the call would still find consistent state. SettleDoor works out whether to turn back before it clears doorMoving, and it stores the new position before calling MoveDoor. Otherwise MoveDoor would see a movement in progress, or compare against the old position, and return without playing.

Some limits remain. The door counts as closed at the start, as the existing initialiser says, so a scene that puts the open idle on the sub track directly is not noticed, and CloseDoor then does nothing until a door special has ended. If other code replaces a requested movement with some other sub animation and no end is reported, doorMoving stays true until a door special next ends. Mixing a request with a directly played opposite special lets the request win. I accept these, because tracking every sub animation would mean hooking into the playback calls themselves.

The comments need to follow the behaviour. The header says each listener maps a special to the idle that follows it, and the comment above the door cases says each special settles on its idle; both now have an exception when the door turns back. The door specials also deserve a line saying which one opens and which one closes, since their names do not tell.

A test should pin down the played sub keys and IsDoorOpen together: OpenDoor from the start plays DOOR_SPECIAL01 once, even when called twice; CloseDoor on a closed door plays nothing; a reversal during opening plays DOOR_SPECIAL02 after the end report, with no open idle in between; and open, close, open during one movement settles on DOOR_OPEN_IDLE. A directly reported DOOR_SPECIAL01 or DOOR_SPECIAL02 must still lead to its idle, and any other name must leave the door state alone.

@@ -2,7 +2,8 @@
  * Runs two animation tracks for one object: a main track of idles and specials, and a sub track
  * for the door, each with its own handler event. Setup hooks RcvAnimationHandlerEvent to
  * "animHandlerAnimREnd" and RcvSubAnimationHandlerEvent to "animHandlerSubAnimREnd". Each listener
- * maps a reported special to the idle that follows it on the same track. All keys, door keys
+ * maps a reported special to the idle that follows it on the same track, except that the door
+ * turns back if OpenDoor or CloseDoor asked for the other position meanwhile. All keys, door keys
  * included, are registered through AddGeneralAnimationInfo.
  */
 using UnityEngine;
@@ -32,6 +33,10 @@
 	public const string DOOR_OPEN_IDLE			= "ANI_40.81";
 	public const string DOOR_CLOSED_IDLE		= "ANI_40.86";
 	
+	/// <summary>
+	/// The door movements: DOOR_SPECIAL01 opens the door, DOOR_SPECIAL02 closes it. OpenDoor and
+	/// CloseDoor choose the right one.
+	/// </summary>
 	public const string DOOR_SPECIAL01			= "ANI_40.80";
 	public const string DOOR_SPECIAL02			= "ANI_40.85";
 
@@ -39,7 +44,18 @@
 	public const string ROBERT_TALK				= "default_talk";
 	public const string ROBERT_CLOSED			= "default_closed";
 
-	private bool doorOpen						= false;
+	// DOOR
+	private bool doorOpen						= false;	// position the door last settled in
+	private bool doorTarget						= false;	// position last asked for
+	private bool doorMoving						= false;	// a requested movement is running
+
+	/// <summary>
+	/// The position the door last settled in. It changes when a movement ends, not when it starts.
+	/// </summary>
+	public bool IsDoorOpen
+	{
+		get { return doorOpen; }
+	}
 
 	
 	// ####################
@@ -83,6 +99,44 @@
 		ActAnimationHandler.AddMouthAnimationInfo( ROBERT_CLOSED, 			"mouth_robert_closed", 	true, string.Empty ); 
 	}
 
+	/// <summary>
+	/// Opens the door unless it is open already. During a requested movement the wish is kept
+	/// until that movement ends.
+	/// </summary>
+	public void OpenDoor()
+	{
+		MoveDoor( true );
+	}
+
+	/// <summary>
+	/// Closes the door, under the same rules as OpenDoor.
+	/// </summary>
+	public void CloseDoor()
+	{
+		MoveDoor( false );
+	}
+
+	private void MoveDoor( bool open )
+	{
+		doorTarget = open;
+		if( doorMoving || doorOpen == open ) return;
+
+		doorMoving = true;
+		PlaySubAnimationWithGivenKey( open ? DOOR_SPECIAL01 : DOOR_SPECIAL02 );
+	}
+
+	private void SettleDoor( bool open )
+	{
+		// Door specials played directly leave doorMoving false and always get their idle.
+		bool turnBack = doorMoving && doorTarget != open;
+
+		doorOpen = open;
+		doorMoving = false;
+
+		if( turnBack ) MoveDoor( doorTarget );
+		else PlaySubAnimationWithGivenKey( open ? DOOR_OPEN_IDLE : DOOR_CLOSED_IDLE );
+	}
+
 	public void RcvAnimationHandlerEvent( AnimationHandlerEvent e )
 	{
 		switch( e.AnimName )
@@ -102,10 +156,11 @@
 		switch( e.AnimName ) 
 		{
 			// Door track: DOOR_SPECIAL01 settles on DOOR_OPEN_IDLE and DOOR_SPECIAL02 on
-			// DOOR_CLOSED_IDLE; any other name takes the default branch.
-			case DOOR_SPECIAL01: PlaySubAnimationWithGivenKey( DOOR_OPEN_IDLE ); break;
+			// DOOR_CLOSED_IDLE, unless the door has to turn back; any other name takes the
+			// default branch.
+			case DOOR_SPECIAL01: SettleDoor( true ); break;
 			
-			case DOOR_SPECIAL02: PlaySubAnimationWithGivenKey( DOOR_CLOSED_IDLE ); break;
+			case DOOR_SPECIAL02: SettleDoor( false ); break;
 			
 			default: break;
 		}
